On the properties step of the climate file wizard, a user can pick an end date that lies before the start date, and the step itself says nothing about it. The step should point out the reversed period beside the end date, and stop doing so once the dates are in order again, so the user can see what to correct. Edits must be reported exactly as today.

Today ValueChanged does a single thing: unless _settingRange is true, it raises OnValueChanged. The view never compares the two dates, so a reversed period looks no different from a good one. Whoever listens to the event probably reacts by holding back the next step, but that still has to be checked, and even then the user would only notice that they cannot continue, not why. The view holds both pickers, so it can give the reason itself.

I want the hint right at the end picker. An ErrorProvider suits that: it puts an icon beside a control with the text as its tooltip, needs no extra row in the layout, and stops showing the icon when the control it belongs to is hidden. A separate message label would need a place in the layout and its own visibility handling. Correcting the other date automatically would be worse, because it would overwrite something the user chose and raise further change events. I turn blinking off, since the mark is a hint and not an alarm.

The check belongs in ValueChanged, ahead of the _settingRange test. That flag exists so that moves the pickers make on their own are not reported as user edits, but such a move can still create or resolve a reversed period, so the mark has to follow it. A mark set halfway through a range change is corrected by the next value change, because each call compares the current values afresh. Text edits that arrive through the same handler merely repeat the comparison, which is harmless. OnValueChanged keeps its condition and its arguments.

The comparison uses only the date part. With a start of 3 January 2023 and an end of 2 January 2023, a pair the wizard's tests do set, the present handler raises OnValueChanged and shows nothing; with the new lines the end picker also carries "The end lies before the start." Moving the end to 3 January clears it, because SetError with an empty string removes the mark. If both values fall on 3 January, the start at 14:00 and the end at 09:00, comparing full values would call the period reversed although the user sees the same day twice; comparing dates leaves it unmarked, so a period of one day is accepted.

An ErrorProvider is a component and not a child control, so disposing the step does not dispose it. I therefore override Dispose, release the provider when disposing is true, and then call the base. A test should pin down that the mark appears for a reversed pair, disappears when either date is corrected, and is absent for equal days with different times. It should also confirm that a range change updates the mark without raising OnValueChanged. The provider is private, so such a test probably has to reach it through reflection or through the visible icon.

@@ -32,6 +32,10 @@
         /// not reported as user edits.
         /// </summary>
         private bool _settingRange;
+        /// <summary>
+        /// Shows an icon with a tooltip beside the end picker while the period is reversed.
+        /// </summary>
+        private readonly ErrorProvider _periodOrderError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public event EventHandler OnValueInitialize;
         public event EventHandler OnValueChanged;
@@ -143,8 +147,32 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The error provider is no child control, so the base class does not dispose it.
+                _periodOrderError.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks the end picker while its day lies before the start day, and clears the mark
+        /// otherwise.
+        /// </summary>
+        private void MarkPeriodOrder()
+        {
+            // The pickers show days only, so the time of day must not decide.
+            bool endBeforeStart = _dtpEndPeriod.Value.Date < _dtpStartPeriod.Value.Date;
+            // An empty text removes the mark.
+            _periodOrderError.SetError(_dtpEndPeriod, endBeforeStart ? "The end lies before the start." : string.Empty);
+        }
+
         private void ValueChanged(object sender, EventArgs e)
         {
+            // The mark also follows the moves the pickers make on their own during SetPeriodRange.
+            MarkPeriodOrder();
             if (!_settingRange)
             {
                 OnValueChanged?.Invoke(this, EventArgs.Empty);
